The index editor accepts any name on OK. If the name box is left empty, or holds a name that another index of the same table already uses, OK still stores it, attaches a new index to the table, runs the callback and closes. This can leave a table with nameless or duplicate indexes, and nothing warns the user. OK should refuse these two cases and leave the editor open, with a clear message next to the name box. The message should disappear as soon as the user edits the name. Valid names should behave exactly as they do now.

Today `btn_ok_Click` has no checks at all. It trims and upper-cases the text in `fld_name` and writes it straight into `index.Name`. If `index.IsNewDoc` is set, it clears the flag and adds the index to `table.Indexes`. Then it invokes `action` when that is non-null and calls `_container.CloseMe()`. Nothing looks at the resulting name. An empty box gives an empty string after `XTrim()`, and that empty string is stored. A name that another index of the table already carries is stored too, and a new index is appended next to the one it clashes with.

Two examples show the result. Suppose the table already has an index named "IDX_A", a new index is being edited, and the user types " idx_a ". The present code stores "IDX_A", adds the index, and the table ends up with two indexes called IDX_A. Now suppose the user leaves the box blank. The present code stores "" and adds a nameless index. In both cases the editor closes and the caller's callback runs. So whatever the callback does, such as refreshing a list, shows the bad state as if it were accepted.

I want OK to refuse exactly these two cases and leave everything else as it is. Validation has to happen before anything is written. The current first statement, `index.Name = ...`, already changes the model. So I compute the normalized name into a local, check it, and assign `index.Name` only once the check passes. When the check fails, the handler returns early. `index` keeps its old name and `IsNewDoc` stays set, so a later successful OK still attaches it. `table.Indexes` is untouched, `action` does not run and the editor stays open. The existing comment about trimming and upper-casing stays true. I extend it to say that an invalid name keeps the editor open without touching the index, the table or the callback.

The check itself goes into a small private helper that returns an error message, or null when the name is fine. The empty test is `string.IsNullOrEmpty` on the already trimmed and upper-cased value, so a box holding only spaces counts as empty. For the clash test I walk `table.Indexes` with an explicitly typed `foreach (Index other in ...)`. That compiles whether the collection is a generic list of `Index` or something older, and `Add(index)` already shows it holds these objects. I skip the entry that is the edited index itself, by reference. Otherwise, re-opening an existing index and pressing OK without renaming it would always be flagged as a clash with itself. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That is safe when another index has a null name. It also catches names stored before this editor forced upper case, while typed names are still upper-cased as before.

The code points to two other approaches, and I set both aside. One is to disable the OK button until the name is valid. That needs the clash logic on every keystroke, and it leaves the user guessing why the button is dead. The other is a message box. That works, but it takes the user away from the field and stacks a modal on top of an editor that may itself be shown modally, as the test helper `Modal<DesDbTableIndex_Edit>` suggests. An inline message plus an error icon next to the box keeps the user in place. It also needs only standard WinForms pieces.

For showing the error I add two things. One is an `ErrorProvider`, which puts the familiar icon and tooltip beside `fld_name`. The other is a red label under the name box that shows the same text. `panel1` is 83 pixels high, and the box sits at y 6 with height 25, so there is free room at y 37. I place the label there at the box's x of 75, hidden by default. When validation fails, a helper sets the provider error, fills and shows the label, focuses the name box and selects its text so the user can type over it at once.

Clearing the message belongs to the name box. I hook `fld_name.TextChanged`, and when the label is visible I clear the provider error with an empty string, which is how `ErrorProvider` removes an error, and I hide the label. The handler returns early when no error is shown. That matters because `_init` sets `fld_name.Text` after `InitializeComponent` has attached the handler, so it fires during construction whenever the index already has a name. The label already exists at that point because `InitializeComponent` creates it, and it is not visible, so nothing happens.

The designer part needs several matching changes. `components` is declared and disposed in `Dispose` but is null today. I set it to a new `Container` at the top of `InitializeComponent` and create the provider with `new ErrorProvider(components)`, so the provider is disposed with the control through the existing `Dispose` path. The label and the provider are created next to the other controls. The provider gets the usual `BeginInit`/`EndInit` pair around the layout code, with `EndInit` placed before the final `ResumeLayout(false)` as the designer would place it. The label is added to `panel1.Controls` and gets its own property block in the same style as `label3`: same font, margin, auto-size, and a tab index of 7 so it sits after the existing ones. I set the provider's blink style to never blink, because a blinking icon next to a message that is already visible is just noise. I deliberately do not set `ContainerControl`. The base type is only known by its name here, and the provider works from the control passed to `SetError` anyway.

The header comment at the top of the file describes what OK does. Once OK can refuse, that description would be false without a mention of the refusal, so I add a sentence there saying that an empty or already used name is shown next to the name box and the editor stays open.

There are several edge cases. A name that differs from an existing one only by case is a clash. With today's upper-casing those names would end up identical anyway, so rejecting them is the point. Editing an existing index that keeps its own name passes, because of the reference skip. If two other indexes already share a name and the user picks a third, distinct name, that is accepted. The check only asks whether the new name collides, and it does not try to repair old data. Pressing Close is unchanged and never validates, which matches the existing note that Close does not write the name back. Columns edited through the grid buttons are outside this check. Those buttons call the grid control directly, and this change is only about the name.

Callers keep compiling. The constructor signature, the public type and the `Index`/`Table`/`Action` handling stay the same. One caller passes a real callback and the test constructs the panel with a null action. Both still work. The only behaviour a caller notices is that OK with an empty or duplicate name no longer closes, adds or calls back. A test that pressed OK on an empty new index and expected it to be added would now see it rejected, which is the intended difference.

With the change, the two examples come out differently. The " idx_a " case against an existing "IDX_A" shows "The table already has an index named IDX_A." next to the box. The index keeps its previous name, `table.Indexes` keeps its count, `IsNewDoc` stays true, the callback does not run, and the editor stays open with the text selected. The blank case shows "The index name is required." in the same way. Typing "IDX_B" then clears the message, and OK stores "IDX_B", adds the index once and closes as before.

A test should pin down the following. OK with an empty name leaves `table.Indexes` unchanged and does not invoke the callback. OK with a name matching another index, in any case, is refused. Re-saving an existing index under its own name succeeds without adding it again. After a refusal, changing the text hides the message, and a valid OK then behaves as before: name upper-cased, index added once, callback run, editor closed.

@@ -1,7 +1,9 @@
 /*
  * Edits one index of a table: the name box and column grid are filled from the index, and the
  * grid's add, delete and refresh buttons call the grid control directly. OK writes the name back,
- * attaches a new index to its table, runs the caller's callback and closes.
+ * attaches a new index to its table, runs the caller's callback and closes. An empty name, or one
+ * that another index of the same table already uses, is reported next to the name box instead and
+ * the editor stays open.
  */
 using Galaxy.Core;
 using lanvedor.dev.core.XmlModels;
@@ -32,6 +34,8 @@
         private Button btn_cols_delete;
         private Button btn_cols_refresh;
         private XTableIndexColGridControl xTableIndexColGridControl1;
+        private Label lbl_name_error;
+        private ErrorProvider errorProvider1;
 
         /// <summary>
         /// InitializeComponent must run before _init, because _init writes into the name box and
@@ -50,6 +54,41 @@
             this.fld_name.Text = index.Name;
             this.xTableIndexColGridControl1.SetColumns(index.Columns);
         }
+
+        /// <summary>
+        /// Returns why the name cannot be stored, or null when it can. Names are compared without
+        /// regard to case, and the edited index itself is skipped so that saving it again under its
+        /// own name is allowed.
+        /// </summary>
+        string _validateName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "The index name is required.";
+            foreach (Index other in table.Indexes)
+            {
+                if (ReferenceEquals(other, index)) continue;
+                if (string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return "The table already has an index named " + name + ".";
+            }
+            return null;
+        }
+
+        void _showNameError(string message)
+        {
+            this.errorProvider1.SetError(this.fld_name, message);
+            this.lbl_name_error.Text = message;
+            this.lbl_name_error.Visible = true;
+            this.fld_name.Focus();
+            this.fld_name.SelectAll();
+        }
+
+        void fld_name_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.lbl_name_error.Visible) return;
+            this.errorProvider1.SetError(this.fld_name, string.Empty);
+            this.lbl_name_error.Text = string.Empty;
+            this.lbl_name_error.Visible = false;
+        }
         void btn_close_Click(object sender, EventArgs e)
         {
             this._container.CloseMe();
@@ -58,8 +97,16 @@
         void btn_ok_Click(object sender, EventArgs e)
         {
             // The name is trimmed and upper-cased, so " idx_a " is stored as "IDX_A"; Close never
-            // writes the name back.
-            index.Name = this.fld_name.Text.XTrim().ToUpper();
+            // writes the name back. An empty name, or one that another index of the same table
+            // already uses, keeps the editor open and leaves index, table and callback untouched.
+            var name = this.fld_name.Text.XTrim().ToUpper();
+            var error = _validateName(name);
+            if (error != null)
+            {
+                _showNameError(error);
+                return;
+            }
+            index.Name = name;
 
             // Clearing the flag before the add means a later edit of the same index skips this
             // branch and does not add it to table.Indexes a second time.
@@ -87,6 +134,7 @@
         }
         private void InitializeComponent()
         {
+            components = new Container();
             label3 = new Label();
             fld_name = new TextBox();
             flowLayoutPanel1 = new FlowLayoutPanel();
@@ -100,11 +148,14 @@
             tabControl1 = new TabControl();
             tabPage1 = new TabPage();
             xTableIndexColGridControl1 = new XTableIndexColGridControl();
+            lbl_name_error = new Label();
+            errorProvider1 = new ErrorProvider(components);
             flowLayoutPanel1.SuspendLayout();
             panel1.SuspendLayout();
             flowLayoutPanel2.SuspendLayout();
             tabControl1.SuspendLayout();
             tabPage1.SuspendLayout();
+            ((ISupportInitialize)errorProvider1).BeginInit();
             SuspendLayout();
             // 
             // label3
@@ -126,6 +177,7 @@
             fld_name.Name = "fld_name";
             fld_name.Size = new Size(388, 25);
             fld_name.TabIndex = 5;
+            fld_name.TextChanged += fld_name_TextChanged;
             // 
             // flowLayoutPanel1
             // 
@@ -164,11 +216,28 @@
             // 
             panel1.Controls.Add(fld_name);
             panel1.Controls.Add(label3);
+            panel1.Controls.Add(lbl_name_error);
             panel1.Dock = DockStyle.Top;
             panel1.Location = new Point(0, 35);
             panel1.Name = "panel1";
             panel1.Size = new Size(977, 83);
             panel1.TabIndex = 16;
+            // 
+            // lbl_name_error
+            // 
+            lbl_name_error.AutoSize = true;
+            lbl_name_error.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
+            lbl_name_error.ForeColor = Color.Firebrick;
+            lbl_name_error.Location = new Point(75, 37);
+            lbl_name_error.Margin = new Padding(4, 0, 4, 0);
+            lbl_name_error.Name = "lbl_name_error";
+            lbl_name_error.Size = new Size(0, 17);
+            lbl_name_error.TabIndex = 7;
+            lbl_name_error.Visible = false;
+            // 
+            // errorProvider1
+            // 
+            errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // 
             // flowLayoutPanel2
             // 
@@ -258,6 +327,7 @@
             flowLayoutPanel2.ResumeLayout(false);
             tabControl1.ResumeLayout(false);
             tabPage1.ResumeLayout(false);
+            ((ISupportInitialize)errorProvider1).EndInit();
             ResumeLayout(false);
         }
     }
